The export configuration lets a user limit how many products go into one file, but it only hands out that bare number. It should also be able to say which configured products belong together in each file, in configured order, so that every exporter splits them the same way. State what an empty or non-positive limit means. The saved configuration format must not change.

ProductsPerFile is a plain int? with a one-line summary. Nothing there says what happens when it is null, zero or negative, and the property does nothing with the number. Any code that honours the limit has to take the number, walk the product ids and settle those cases on its own. That code is probably elsewhere in the export, and I have not checked how it treats an unset limit. Two exporters could easily disagree on the last, shorter file or on a limit of zero.

The configuration holds both the product ids and the limit, so the grouping belongs here. I add GetProductsByFile, which returns one list of ids per file. I prefer a method to a read-only property because this class goes through the XML serializer, which ignores methods, so the stored configuration stays as it is. I also prefer it to changing ProductsPerFile into a non-nullable int with a default, since that would alter what gets written and what callers read. The groups are built at once as copies, so a caller can change Products or a group while looping without disturbing the other.

With products 12, 34 and 56 and a limit of 2, the present code offers only the number 2. The new method gives two groups, 12 and 34, then 56. With the limit null, the property still returns null and the method gives one group with all three ids. Zero and negative limits are treated the same way, which also keeps the loop from standing still on a step of zero. An empty product list gives no groups at all. If an exporter reads an empty list as every product, it still has to handle that itself, and that needs checking before it switches over.

The summary of ProductsPerFile should state the rule for an empty or non-positive value, so that whoever fills in the configuration can find it. Tests should pin down an uneven split, an exact split, a limit larger than the list, the null, zero and negative limits, and the empty list. Existing tests already fill Products through AddRange and read a configuration back from XML; both keep working, as no existing member changes its type or name.

@@ -152,7 +152,8 @@
         /// </summary>
         public bool TransformToWord { get; set; }
         /// <summary>
-        /// Gets or sets the number of products per file
+        /// Gets or sets the maximum number of products per file.
+        /// <see cref="GetProductsByFile" /> keeps all products together when this is empty or not positive.
         /// </summary>
         public int? ProductsPerFile { get; set; }
 
@@ -175,6 +176,23 @@
         /// Gets or sets the userdefined transform file name.
         /// </summary>
         public string CustomNameTransformFile { get; set; }
+
+        /// <summary>
+        /// Splits the product ids, in their configured order, into one group per file.
+        /// </summary>
+        /// <returns>The product ids for each file; empty when no products are configured.</returns>
+        public List<List<int>> GetProductsByFile()
+        {
+            var groups = new List<List<int>>();
+            int groupSize = ProductsPerFile > 0 ? ProductsPerFile.Value : Products.Count;
+
+            for (int start = 0; start < Products.Count; start += groupSize)
+            {
+                groups.Add(Products.GetRange(start, Math.Min(groupSize, Products.Count - start)));
+            }
+
+            return groups;
+        }
 
         /// <summary>
         /// The schema location is written as the xsi:noNamespaceSchemaLocation attribute on the
